An elevator ride looks the same however far it goes: once the doors close, the floor display keeps the old number and then jumps to the destination during the fade. Going from 3F to 7F feels no longer than going to 4F. I want a per-scene inspector setting for how long each floor passed on the way is shown, so that the display counts through them, up or down, before the fade. Scenes that leave it alone must ride exactly as today, as must rides between neighbouring floors and floors without a plain number.

Today the ride has two halves. `OnElevatorFloorButton` overwrites `floor` with the chosen floor and closes the doors, and `InElevatorCloseFinish` then calls `MoveStage` straight away. The fade action passed there plays the sound and sets the label from `floor`. Nothing between those two steps touches the display, so it goes from the departure number to the destination in one jump, whatever the distance.

The deeper cause is that the departure floor is lost. By the time the doors have closed, `floor` already holds the destination, and no other field remembers where the ride began. To count through the floors I need both ends, so the button handler has to store the old value just before it overwrites it. A private `ridefrom` string does that, and it is set before `elevator.InElevatorClose()`, so it is ready however quickly the elevator reports back.

The setting itself is a serialized float, `elevator_passtime`, next to the `elevator` reference that can already be set in the inspector. It is the number of seconds each passed floor stays on the display. The default is 0, and 0 or less means no counting at all. Existing scenes have no stored value for the field, so they take the default and keep their present ride.

I considered stretching the transition fade according to distance instead. That would make a long ride longer, but the player would only get more of the fade and the number would still jump. Counting on the label before the fade shows the distance, and it leaves the fade, its sound and its final label as they are. I also prefer not to alter `MoveStage`, because the ride only needs something to happen before it.

The waiting needs a coroutine, so `InElevatorCloseFinish` becomes a thin starter for `IElevatorRide`. The elevator calls that method on the manager as a plain void call, so its signature has to stay. Unity runs a started coroutine up to its first yield within the same call, which means that with the setting at 0 `MoveStage` is still reached immediately, with no extra frame in between.

Take a ride from 3F to 7F with the setting at 0.4. Under the present lines the label reads "03" when the doors close and becomes "07" in the fade action. With the new lines it reads "04", "05" and "06" for 0.4 seconds each, about 1.2 seconds in all, and then the same fade sets "07". Going down from 5F to 3F shows only "04" before the fade sets "03".

The destination is deliberately left out of the count, because the fade action already sets it together with the elevator sound. That also gives neighbouring floors the right behaviour for free: from 3F to 4F the loop starts at 4, which is already the goal, so nothing is shown and no time is added. The direction comes from `Math.Sign`. It returns 0 for equal numbers, so if both ends ever parse to the same floor the loop begins at the goal and ends at once, where a choice of only plus or minus one would step away from it forever.

Floor names are strings, and I should not assume that each one is a number followed by "F". `TryGetFloorNumber` removes the "F" in the same way as the label code does and lets `int.TryParse` decide. A name such as "B1F" leaves "B1", which does not parse, so that ride simply goes to the fade as it does now. A null name is rejected too, since the null-conditional call hands null to `TryParse`, which returns false.

That null case is real rather than defensive. `OnElevatorFloorButton` is virtual, and the tenth stage's manager overrides it and calls the base version. Another override could probably set `floor` and close the doors itself without passing through the base. `ridefrom` is then null, and the ride falls back to the plain transition. I clear the field as soon as the ride reads it, so a departure floor from an earlier ride can never leak into a later one.

The two-digit label text is currently built by the same expression in `OnElevator` and in the fade action, and the counting would need it a third time. I move it into `GetFloorLabel`, which gives the same results: "3F" becomes "03" and "10F" stays "10". The passed floors go through it as well, so a ride from 9F to 11F shows "10" without a stray zero in front. The comment that explains the format moves along with the expression.

Input during the longer ride needs no extra handling. The button handler closes the close-up screen, sets `IsObjColl` to true and hides the toolbar, and its comment says this lasts until `InElevatorOpenFinish`. The doors open only from the end action of the fade, so the additional seconds fall inside that blocked period. What I still want to check in a scene is that the floor display is actually in view while the doors are closed. It probably is, since the label is part of the elevator, but the effect depends on it.

A test should pin the default first: at 0, a ride from 3F to 7F must set only "07", and the stage move must start within the `InElevatorCloseFinish` call. With a positive value it should check the order "04", "05", "06", "07" going up, the reverse direction, a neighbouring floor with no added wait, and a floor name without a plain number. It is also worth making two rides in a row, so that the second one counts from where the first one ended.

@@ -5,7 +5,8 @@
  * hook that lifts the fade. Handlers that move between hotel locations share one pattern: set the
  * StageGroup location, activate a stage by name, then reset the toolbar. Tapped objects play a
  * sound and run a text coroutine kept per tag in textsend, so a later tap can stop it. The floor
- * string set in IFade drives the elevator labels and the corridor and room stage names.
+ * string set in IFade drives the elevator labels and the corridor and room stage names. A ride
+ * between floors can count through the floors passed on the elevator label before its fade.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
     [SerializeField] private Elevator elevator;
 
     /// <summary>
+    /// Seconds that each floor passed during a ride stays on the elevator label. With 0 the passed
+    /// floors are not shown, and the label changes straight to the destination.
+    /// </summary>
+    [SerializeField] private float elevator_passtime = 0f;
+
+    /// <summary>
     /// Floor prefix of the current location, such as "3F", first set in IFade and changed by
     /// OnElevatorFloorButton; corridor, room and elevator stage names are built from it.
     /// </summary>
@@ -41,6 +48,11 @@
     /// start only one elevator call.
     /// </summary>
     private bool iselevator_button;
+    /// <summary>
+    /// Floor the current ride started from, set by OnElevatorFloorButton and cleared when
+    /// IElevatorRide reads it; null when no ride is waiting for the doors to close.
+    /// </summary>
+    private string ridefrom;
 
     [Serializable]
     protected struct TweenObj {
@@ -362,9 +374,7 @@
 
         // Re-arms the call button for the next visit.
         iselevator_button = false;
-        // Turns the floor into a two-digit label: "3F" becomes "3" and then "03"; a floor like
-        // "10F" stays "10".
-        elevator.SetFloorLabel(floor.Replace("F", string.Empty).PadLeft(2, '0'));
+        elevator.SetFloorLabel(GetFloorLabel(floor));
         elevator.OnElevator(GetStageGroup.Location);
 
         GetStageGroup.SetLocation("ホテル");
@@ -400,8 +410,10 @@
         if(floor == floortag || !GetUpScreen.IsElevatorButton(floortag))
             return;
 
-        // floor is updated before the ride, so InElevatorCloseFinish shows the new floor's label.
+        // floor is updated before the ride, so the ride ends on the new floor's label; ridefrom
+        // keeps the old floor, so that IElevatorRide knows which floors are passed.
         // Taps and the whole toolbar stay blocked from here until InElevatorOpenFinish.
+        ridefrom = floor;
         floor = floortag;
         GetUpScreen.UpScreenObjClose();
         elevator.InElevatorClose();
@@ -410,15 +422,49 @@
     }
 
     public void InElevatorCloseFinish() {
+        StartCoroutine(IElevatorRide());
+    }
+
+    /// <summary>
+    /// Shows the floors between departure and destination one by one, then moves to the new floor.
+    /// Without a pass time, a departure floor or plain floor numbers, the move starts at once.
+    /// </summary>
+    private IEnumerator IElevatorRide() {
+        var startfloor = ridefrom;
+        ridefrom = null;
+
+        if(elevator_passtime > 0f
+            && TryGetFloorNumber(startfloor, out var start)
+            && TryGetFloorNumber(floor, out var goal)) {
+            // The destination is left to the fade action below, so neighbouring floors add no wait.
+            // Sign gives 0 for equal floors, which ends the loop before its first step.
+            var step = Math.Sign(goal - start);
+            for(int i = start + step; i != goal; i += step) {
+                elevator.SetFloorLabel(GetFloorLabel(i.ToString()));
+                yield return new WaitForSeconds(elevator_passtime);
+            }
+        }
+
         // Reloads the elevator interior through the fade; the sound and new label are passed as
         // the fade action, and opening the doors replaces the default tap unblock.
         MoveStage("ホテル", "エレベーター内",
             () => {
                 AudioController.Play("エレベーター音");
-                elevator.SetFloorLabel(floor.Replace("F", string.Empty).PadLeft(2, '0'));
+                elevator.SetFloorLabel(GetFloorLabel(floor));
             },
             () => { elevator.InElevatorOpen(); }
         );
+    }
+
+    private string GetFloorLabel(string floorname) {
+        // Turns the floor into a two-digit label: "3F" becomes "3" and then "03"; a floor like
+        // "10F" stays "10".
+        return floorname.Replace("F", string.Empty).PadLeft(2, '0');
+    }
+
+    private bool TryGetFloorNumber(string floorname, out int number) {
+        // "3F" gives 3; a missing floor or a name like "B1F" has no plain number and gives false.
+        return int.TryParse(floorname?.Replace("F", string.Empty), out number);
     }
 
     public virtual void InElevatorOpenFinish() {
